Every main attack with the bone sword costs the hero health, yet the speed it buys is always the same flat percentage. Pressing an attack string costs more and more health and gives nothing extra. Designers should be able to make unbroken strings of attacks faster: a configurable speed gain for each follow-up attack, a limit on how many follow-ups count, and a short configurable pause allowed between attacks before the string is lost. The string must also be lost when the effect is removed. Weapons already set up must behave exactly as today until someone fills in the new settings.

The present AttackUsed has one answer for every attack with the matching trick weapon. It takes the self damage, sets the character, armor and weapon animators to 1 plus percentSpeedToAdd over 100, and schedules AttackEnded after the length of the clip on layer 0. Nothing in that path remembers whether an attack came right after another one, so the fifth attack of a string is treated exactly like the first.

That makes the trade lopsided. Using the numbers in the comment on the self damage, a hero with 120 max health and a 5 percent cost loses 6 on every attack. Five attacks in a row cost 30, and with percentSpeedToAdd at 25 each of them runs at 1.25. The cost adds up over the string while the reward stays flat, and no setting lets a designer change that.

What I want is a count of attacks in the current string that feeds the speed factor. The first attack gets the flat bonus as now, and each follow-up adds one step until a limit is reached. I keep the count as attacksInChain, zero when no string is running, and work out the steps as the smaller of attacksInChain minus one and the configured maximum. Keeping the limit in the formula and out of the counter means the counter simply counts, and a limit changed in the inspector during play takes effect on the next attack.

The harder question is when a string ends. The tempting answer is to clear the count in AttackEnded, since that already runs when no new attack has replaced the delayed call. But AttackEnded fires one clip length after the attack, and a player who presses again just after that would lose everything. How forgiving a string feels is a design matter, and tying it to animation length would leave designers no say in it. So I give the string its own delayed call, due at the clip length plus a grace time, and leave the speed reset at the moment it has now.

With two timers there is a short stretch where the animators are back at the default speed but the string is still alive. That is intended: the hero should not walk around faster during the pause, and only the next attack should benefit from the memory. With a grace time of zero both calls fall due together, and their order does not matter because one only writes speeds and the other only clears the count.

Take percentSpeedToAdd at 25, a step of 10, a limit of 3 and a grace time of 0.3 seconds. Today five quick attacks give 1.25 every time. With the new lines they give 1.25, 1.35, 1.45, 1.55 and 1.55, the last one held by the limit. Now say the clip lasts 0.6 seconds and the hero attacks once. The speeds reset at 0.6 and the string ends at 0.9, so a second attack at 0.7 runs at 1.35, while one at 1.0 is a fresh first attack at 1.25. Under the present lines both of those would run at 1.25.

The new settings all start at zero, which is what keeps weapons that are already configured the same. With a step of zero the added term vanishes whatever the count is, and with a limit of zero the number of steps is zero whatever the step is. Either way the factor comes out as 1 plus percentSpeedToAdd over 100, and the self damage and the speed reset keep their timing. The second delayed call still runs in that case, but all it does is clear a counter. I prefer that to a branch that switches the feature on and off.

I considered scaling the health cost with the string too, since the effect is about trading health for power. I leave it alone. The cost already accumulates per attack, and the gap is on the reward side. Raising both would bring back the balance problem in another form and would change what the damage setting means.

The three animator calls now serve both a computed speed and the default speed, so I put them in one helper, SetAnimatorSpeeds. AttackEnded assigns the character animator speed twice with the same value, and going through the helper drops that repeat without changing the outcome. It also means the attack and the reset cannot drift apart over which animators they touch.

Removal needs care. DisableEffect kills the pending speed reset without running its callback and then resets the speeds itself. The string's call needs the same handling: if it stayed alive after removal and the effect were applied again soon after, a stale count could make the first new attack start partway up. So I kill it there as well and clear the count directly. Killing a tween that was never created is probably harmless, since the present code already calls Kill on damageCall before the first attack has assigned it.

Attacks with another weapon still fail the comparison with trickWeapon, so they neither extend the string nor end it. Only time or the removal of the effect does that. A quick swap and back within the grace time therefore keeps the string, which seems acceptable because the window is at most two seconds beyond the clip. The ranges I choose do permit extreme values: a full 100 step with ten follow-ups on top of a 100 base gives a factor of 12. That is a tuning matter, and the existing percentages are just as open at their upper end.

A test should pin down the sequence 1.25, 1.35, 1.45, 1.55, 1.55 for the settings above, on all three animators. It should check that an attack inside the grace time continues the string and one after it starts over, and that speeds return to the default at the clip length and not at the later moment. Removing the effect in the middle of a string and applying it again should give 1.25 on the next attack. Finally, with the new settings at zero, every attack should stay at 1.25.

@@ -1,10 +1,11 @@
 /*
  * Grants the hero a strength bonus while the effect is applied. On each main attack with the trick
  * weapon that was equipped at apply time, it hurts the hero for a share of max health and speeds
- * up the character, armor and weapon animators until the current clip ends. ApplyToHeroMerchant
- * adds the strength and subscribes to Weapon.OnMainAttackUsed. RemoveFromHeroMerchant, reached
- * through the base class on removal, cancels the pending speed reset, restores speeds,
- * unsubscribes and subtracts the same stored bonus.
+ * up the character, armor and weapon animators until the current clip ends. Attacks that follow
+ * each other closely form a chain, and each follow-up can add more speed up to a limit.
+ * ApplyToHeroMerchant adds the strength and subscribes to Weapon.OnMainAttackUsed.
+ * RemoveFromHeroMerchant, reached through the base class on removal, cancels the pending speed
+ * reset, ends the chain, restores speeds, unsubscribes and subtracts the same stored bonus.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
         [Range(0, 100)]
         public float percentHealthDownToDamage;
+
+        [Tooltip("Extra speed percentage for each follow-up attack in a chain. 0 keeps the speed flat.")]
+        [Range(0, 100)]
+        public float percentSpeedPerChainedAttack;
+
+        [Tooltip("How many follow-up attacks in a chain can add extra speed.")]
+        [Range(0, 10)]
+        public int maxChainedAttacks;
+
+        [Tooltip("Seconds after the attack clip length in which a new attack still continues the chain.")]
+        [Range(0, 2)]
+        public float chainGraceTime;
         
         private HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
@@ -33,6 +46,12 @@
         /// amount even if equipment changes in between.
         /// </summary>
         private float willAttackWithModifiers;
+
+        private Tween chainCall;
+        /// <summary>
+        /// Attacks made in the current chain, the first one included. 0 while no chain is running.
+        /// </summary>
+        private int attacksInChain;
 
         void Start()
         {
@@ -61,6 +80,14 @@
             base.OnDestroy();
         }
 
+        private float GetAttackSpeed()
+        {
+            // Speed factor is 1 plus the percentage, so 25 gives 1.25. The first attack of a chain
+            // has no extra steps: with 10 per follow-up the second attack gives 1.35.
+            int chainSteps = Mathf.Min(attacksInChain - 1, maxChainedAttacks);
+            return 1 + (percentSpeedToAdd + percentSpeedPerChainedAttack * chainSteps) / 100;
+        }
+
         private void ApplyPercentualDamageToPlayer()
         {
             // Self damage is a percentage of max health: with max 120 and 5 percent, 6 is dealt.
@@ -72,25 +99,37 @@
             if (weapon is TrickWeapon && weapon == trickWeapon)
             {
                 ApplyPercentualDamageToPlayer();
-                // Speed factor is 1 plus the percentage, so 25 gives 1.25 for all three animators.
-                heroMerchant.heroMerchantController.characterAnimator.speed = 1 + percentSpeedToAdd/100;
-                heroMerchant.heroMerchantController.SetArmorAnimatorSpeed(1 + percentSpeedToAdd / 100);
-                heroMerchant.heroMerchantController.SetWeaponAnimatorSpeed(1 + percentSpeedToAdd / 100);
+                attacksInChain++;
+                SetAnimatorSpeeds(GetAttackSpeed());
 
                 damageCall.Kill();
                 // Resets speeds after the length of the clip playing now on layer 0. A new attack
                 // kills the earlier delayed call, so only the newest one resets the speeds.
-                damageCall = DOVirtual.DelayedCall(heroMerchant.heroMerchantController.characterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length, AttackEnded, false);
+                float clipLength = heroMerchant.heroMerchantController.characterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+                damageCall = DOVirtual.DelayedCall(clipLength, AttackEnded, false);
+
+                chainCall.Kill();
+                // The chain outlives the speed reset by the grace time, so a slightly late attack
+                // still continues it.
+                chainCall = DOVirtual.DelayedCall(clipLength + chainGraceTime, ChainEnded, false);
             }
         }
 
         private void AttackEnded()
         {
-            float normalSpeed = Constants.GetFloat("enemyAnimatorDefaultSpeed");
-            heroMerchant.heroMerchantController.characterAnimator.speed = normalSpeed;
-            heroMerchant.heroMerchantController.characterAnimator.speed = normalSpeed;
-            heroMerchant.heroMerchantController.SetArmorAnimatorSpeed(normalSpeed);
-            heroMerchant.heroMerchantController.SetWeaponAnimatorSpeed(normalSpeed);
+            SetAnimatorSpeeds(Constants.GetFloat("enemyAnimatorDefaultSpeed"));
+        }
+
+        private void ChainEnded()
+        {
+            attacksInChain = 0;
+        }
+
+        private void SetAnimatorSpeeds(float speed)
+        {
+            heroMerchant.heroMerchantController.characterAnimator.speed = speed;
+            heroMerchant.heroMerchantController.SetArmorAnimatorSpeed(speed);
+            heroMerchant.heroMerchantController.SetWeaponAnimatorSpeed(speed);
         }
 
         private void EnableEffect()
@@ -113,6 +152,9 @@
             // Kills the pending reset without running its callback, then resets speeds directly so
             // removal does not wait for the clip to end.
             damageCall.Kill(false);
+            // The chain is dropped the same way, so a later apply starts from the first attack.
+            chainCall.Kill(false);
+            ChainEnded();
             AttackEnded();
             Weapon.OnMainAttackUsed -= AttackUsed;
             heroMerchant.heroMerchantStats.strength.Value -= willAttackWithModifiers;
